Copying into an IntroductionMethodBusiness can lose or miss its context. When one business object is copied to another and the caller's contextGuid is null or blank, that blank value is stamped on the result, even if the destination or the source already has a usable ContextGuid. When a web object is mapped onto an existing business object that has no context, the caller's contextGuid is ignored and the object stays without one. A business object should not leave the mapper without a context when one is known. Calls that pass a real contextGuid into a business-to-business copy must behave as they do today.

The mapper treats ContextGuid differently in the two directions that produce a business object, and each has a gap when a context is blank. In the business-to-business copy, the last assignment is an unconditional destination.ContextGuid = contextGuid. In the web-to-business copy, contextGuid reaches the object only as the constructor argument, so a destination that the caller supplies is never given it. Both rules work while every context is filled in, and neither considers that one may be missing.

The first gap destroys information. Take a source with ContextGuid "A" and a supplied destination with "B", and call the business-to-business overload with a null contextGuid. Today the destination ends up with null, so the "B" it arrived with is gone. Under the new rule it keeps "B". With an empty string, source "A" and no destination, today's result carries the empty string. The new object should end up with "A" instead, because that is the only context anyone has supplied.

The second gap withholds information. If a caller passes "C" with a web object and an existing destination whose ContextGuid is null, all ten fields are copied but the context stays null. Had the same caller passed no destination, the constructor would have been given "C". Reusing an object should not give a worse result than building one, so the blank destination should take "C". A destination that already has "B" must keep it, because the present comment states that as intended behaviour and callers may depend on it.

For the business copy I want a clear order of preference: the caller's value when it is usable, then the destination's, then the source's. The destination comes before the source because a caller updating an existing object in place probably expects it to stay in the context it belongs to, while the source's context is only a last resort. If all three are blank I return exactly what the caller passed. A null therefore still gives null and an empty string still gives an empty string, and that case does not change at all.

I considered rejecting a blank contextGuid with an exception. That would turn calls that succeed today into failures, and the existing catch block would log each one as an error, which is too harsh when a sensible value is often at hand. I also considered stamping contextGuid in the web direction unconditionally, to match the business copy. That would overwrite the context of a reused destination that already has one, which is a much wider change than this edge case needs. Filling only the blank is the narrower step.

The ordering belongs in a small private helper, since three candidates and a final fallback would be hard to read inside the assignment. The web direction has only one possible donor, because no ContextGuid is copied from the web object, so a plain else-if beside the construction is enough. It also checks that contextGuid itself is not blank, so one kind of blank never replaces another. I treat whitespace as blank in both directions, since a context made only of spaces identifies nothing. The constructor calls stay as they are; in the business copy the assignment after the fields settles the final value whatever the constructor did with a blank argument.

The comments have to move with the behaviour. The file header says that only the business-to-business direction sets ContextGuid, the web-to-business summary says it is not assigned there, and the remark above the stamp says the source's context is never used. All three would become false. The list overloads probably reach these same item methods through the shared helper, so they should pick up the new rule without being touched, though that still has to be checked.

Tests should pin the order for the business copy: a usable contextGuid beats both objects, a blank one keeps the destination's value, a blank one with a blank destination takes the source's, and three blanks return the caller's own value. For the web direction they should show that a blank destination receives "C", that one holding "B" keeps it when "C" is passed, and that a blank contextGuid leaves the destination's context alone. Null, empty and whitespace inputs each deserve a case, because the old code copied all of them faithfully.

@@ -3,7 +3,9 @@
  * and from one IntroductionMethodBusiness to another. Every direction copies the same ten fields:
  * identity, modification, name, the two status fields, the host reference flag and the four
  * delivery fields. A null source gives null. A supplied destination is updated in place, and
- * otherwise a new object is built. Only the business-to-business direction sets ContextGuid. The
+ * otherwise a new object is built. A business-to-business copy is stamped with contextGuid, but a
+ * blank contextGuid never wipes a context that the destination or the source has. Web-to-business
+ * sets ContextGuid on a supplied destination only when that destination has none. The
  * list overloads pass each direction's interface to MapperUtilities.MapListAsync. Errors are
  * logged and rethrown synchronously, and results are wrapped in completed tasks.
  */
@@ -72,7 +74,23 @@
             return Task.FromResult(destination);
         }
         /// <summary>
-        /// Business-to-business copy of the same ten fields.
+        /// Picks the context for a business-to-business copy: the caller's value if it is usable,
+        /// then the one the destination has, then the one the source has. When all are blank the
+        /// caller's value is returned as it came.
+        /// </summary>
+        private static string ResolveContext(string requested, string current, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(requested))
+                return requested;
+
+            if (!string.IsNullOrWhiteSpace(current))
+                return current;
+
+            return string.IsNullOrWhiteSpace(fallback) ? requested : fallback;
+        }
+        /// <summary>
+        /// Business-to-business copy of the same ten fields. A blank contextGuid does not clear a
+        /// context that is already known.
         /// </summary>
         public Task<IntroductionMethodBusiness> MapAsync(string contextGuid, IntroductionMethodBusiness source, IntroductionMethodBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
@@ -98,9 +116,9 @@
                         destination.DeliveryId = source.DeliveryId;
                         destination.DeliveryMessage = source.DeliveryMessage;
                         destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                        // The copy is stamped with the caller's contextGuid, not with
-                        // source.ContextGuid.
-                        destination.ContextGuid = contextGuid;
+                        // The copy is stamped with the caller's contextGuid. source.ContextGuid is
+                        // used only when neither the caller nor the destination has a context.
+                        destination.ContextGuid = ResolveContext(contextGuid, destination.ContextGuid, source.ContextGuid);
                     }
                 }
             }
@@ -114,9 +132,9 @@
 
 
         /// <summary>
-        /// Web to business. ContextGuid is not assigned here. A new destination gets contextGuid
-        /// only through its constructor argument, while a passed-in destination keeps the
-        /// ContextGuid it already had.
+        /// Web to business. A new destination gets contextGuid only through its constructor
+        /// argument. A passed-in destination keeps the ContextGuid it already had, and takes
+        /// contextGuid only when its own is blank.
         /// </summary>
         public Task<IntroductionMethodBusiness> MapAsync(string contextGuid, WebIntroductionMethod source, IntroductionMethodBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
@@ -130,6 +148,11 @@
                 {
                     if (destination == null)
                         destination = new IntroductionMethodBusiness(contextGuid);
+                    else if (string.IsNullOrWhiteSpace(destination.ContextGuid) && !string.IsNullOrWhiteSpace(contextGuid))
+                    {
+                        // The reused object has no context of its own, so it joins the caller's.
+                        destination.ContextGuid = contextGuid;
+                    }
 
                     {
                         destination.Guid = source.Guid;
